Looking up the details of a single event category ignores the content type the caller asks for. Whatever content id is passed, the lookup always runs for content id 5, so a category of another content type comes back wrong or not at all, with no error. The requested content id should be respected. Callers that pass no meaningful id, meaning zero or less, should keep getting today's lookup.

EventCategoryDetail takes a user id, a category id and a contentId, then runs dbo.cm_events_group_view with the school, the group and a content id. The last of these is the literal 5, so contentId never reaches the database. The compiler accepts an unused parameter without complaint, and the caller gets a reader back as if the request had been met. The comment above the method even records the pinning, but the signature promises something else, and a caller has no way to tell that its value is dropped.

The effect shows with plain values. With Id 12 and contentId 9, the present line sends @group_id 12 and @content_id 5, so the procedure is asked about a different content type from the one requested. It probably finds no row or applies the wrong type's settings, though that depends on the procedure body. With the new binding the same call sends @content_id 9. With contentId 5 both versions send 5, so a caller that already passes the events value notices nothing.

The shortest cure is to bind contentId directly, but I don't want that on its own. Because the argument has had no effect so far, some callers may well pass 0 or a negative placeholder and still get a proper events category. Sending that 0 through would probably turn a working page into an empty one. So a positive contentId goes through as given, and anything at or below zero falls back to 5. With Id 12 and contentId 0, the call sends 5 before and after. Removing the parameter would also make the signature honest, but the same three-argument signature stands elsewhere in the program, so dropping it would break code that compiles today and would still leave no way to ask for another type.

The fallback value deserves a name rather than another bare 5 inside a conditional, so I put a private constant at the head of the events category region, next to the methods it concerns. Since the class is partial, the name has to be specific enough not to clash with a member in another part. The comment on the method must change as well, because it says the content id is pinned. The unused loggedInUserId is a different matter: the procedure is sent no user parameter here, and I would have to confirm that it declares one before binding it, so I leave that alone and only say so in the comment.

The one visible risk is a caller that passes a positive but wrong content id and has been saved by the pinning. Its result does change, which is exactly what the request implies, but the callers' values are worth checking before release. A test should capture the command's parameters and pin down four cases: 9 arrives as 9, 5 as 5, and both 0 and -1 as 5. It should also confirm that @school_id and @group_id are still sent as they are now.

@@ -513,6 +513,10 @@
         #endregion
 
         #region Events Category Methods
+        // Content id that EventCategoryDetail looks a category up under when the caller does not
+        // name a content type of its own.
+        private const int EventCategoryDefaultContentId = 5;
+
         // Lists event categories with the same optional search and paging as the other list
         // methods, plus optional iCal-only, sort column and sort direction. Example: icalOnly true
         // and sortAsc false add @ical_only 1 and @sort_asc 0. A null or empty sortBy leaves out
@@ -557,14 +561,20 @@
             }
         }
 
-        // Reads one event category by Id for the current school, with @content_id pinned to 5.
+        // Reads one event category by Id for the current school, under the content type given by
+        // contentId. Example: contentId 9 sends @content_id 9, while contentId 0 or -1 sends the
+        // default of 5. loggedInUserId is not sent to the procedure.
         public IDataReader EventCategoryDetail(int loggedInUserId, int Id, int contentId)
         {
+            // Zero or less is no real content id, so it is taken as "not specified" and must not
+            // reach the procedure.
+            int lookupContentId = contentId > 0 ? contentId : EventCategoryDefaultContentId;
+
             using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.cm_events_group_view"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@group_id", DbType.Int32, Id);
-                _db.AddInParameter(cmd, "@content_id", DbType.Int32, 5);
+                _db.AddInParameter(cmd, "@content_id", DbType.Int32, lookupContentId);
                 return _db.ExecuteReader(cmd);
             }
         }
